The send-life button on a leaderboard row does not follow the gift's progress. Once a send starts, its arrow is hidden but the button still looks pressable, even though clicks do nothing. After a failed send the player may try again, yet the arrow stays hidden. After a successful send the row looks the same as one where the send is still pending. The button should reflect the state: it cannot be pressed while a send is processing or done, and it becomes ready again after a failure. Screens should also be able to hide the button once the gift has gone.

Today the row sets up the send button only inside Set. It activates the button for real friends. If the button has an "Icons" descendant, it looks up "Arrow" and shows it when GiftAssistant.main.CanTransmitGift(GiftId, false) is true. After that, only SendLifeToFriend touches the visuals, and it just plays the button animation and hides ArrowLife. LifeWasSendToFriend changes status but never touches the visuals. The visuals and status drift apart: status can be No, Processing or Transmitted, but the button looks the same in all three.

Take a row for a real friend while a life gift is allowed. Under the present lines, clicking hides the arrow, sets status to Processing and leaves the button interactable. If the callback reports false, status returns to No and the player can click again, but the arrow stays hidden and suggests nothing can be sent. If it reports true, status becomes Transmitted and further clicks return silently. The button still looks like the idle one, apart from the missing arrow.

I want one place that derives the button's look from status, IsFBFriend and the gift limit. A private RefreshSendLifeState does this. It shows the button only for real friends and makes it interactable only while status is No. It shows the arrow only when status is No and CanTransmitGift allows it. I call it from Set, from OnEnable after status resets to No, from SendLifeToFriend once status is Processing, and at the end of LifeWasSendToFriend for both outcomes. Patching each call site by hand, for example re-showing the arrow in the failure branch, would repeat the arrow-and-limit logic in three places. It would also still miss a second Set on a row whose send is in flight. With the derivation in one method, a repeated Set during Processing keeps the button disabled instead of showing the arrow again.

The option is a public bool, hideSendButtonWhenTransmitted, defaulting to false. With false, a transmitted row keeps its button, non-interactable and without the arrow. With true, the button is deactivated after success. The default keeps layouts that expect the button to stay in place. Prefabs built in code keep wiring the button, "Icons" and "Arrow" as they do now, and nothing they assign changes meaning.

In SendLifeToFriend I set status to Processing before calling Online.main.TrySendGiftToFriend instead of after. The refresh has to see Processing to disable the button. There is also a correctness reason. If that call ever invokes the callback synchronously, the old order would overwrite Transmitted or No with Processing afterwards and lock the row. Setting the status first lets the callback's value stand. The explicit ArrowLife.gameObject.SetActive(false) goes away because the refresh hides the arrow for Processing. This also means a row whose button lacks "Icons", where ArrowLife was never found, no longer dereferences a null arrow on click.

In Set, I keep the "Icons" rule for looking up the arrow, but only for real friends. Visibility now comes from the refresh, which skips the arrow when ArrowLife is null. Previously a button with "Icons" but no "Arrow" would throw on SetActive. Now it simply has no arrow to update. ArrowLife is not cleared for non-friends. That matches the old behaviour, and the button is hidden for them anyway.

OnEnable now calls the refresh after resetting status. When a prefab is assembled in code, AddComponent can trigger OnEnable before sendLifeButton is assigned, so the refresh returns early on a missing button. For a fresh instance IsFBFriend is still false until Set runs, so the button stays hidden until Set shows it. Rows are always filled through Set, so this should only close a moment where a stale button could be seen. GiftAssistant.main is consulted only when the button is visible. That requires IsFBFriend, which only Set can make true, so the early call cannot reach it.

The callback can arrive after the row is disabled or destroyed. The refresh checks sendLifeButton with Unity's implicit bool, so a destroyed button means an early return rather than an exception. Status remains per row and is reset on every OnEnable, as before. The failure branch still allows another try, and the success branch still calls MailController.main.AskFriendForGift and IncrementTransmittedGift in the same order.

After the new lines, in the same scenario, clicking disables the button and hides the arrow. A false callback re-enables the button and shows the arrow again if CanTransmitGift still allows it. A true callback leaves the button disabled with no arrow, or removes it entirely when hideSendButtonWhenTransmitted is set. If the limit blocks sending, status stays No and the button stays pressable, so the try-later message from MailController still appears.

A test should cover several things. A real friend with an allowed gift shows an interactable button with its arrow. During Processing the button is not interactable, and a second Set does not bring the arrow back. A failed callback restores both. A successful callback disables the button, or hides it when the option is on. A fake friend never shows the button. Re-enabling the row resets everything to the idle look. The header comment also needs to say that the button follows the send status.

@@ -4,6 +4,8 @@
  * shows the send button only for friends that are not fake; the arrow on it shows whether a gift
  * can be sent now. SendLifeToFriend starts the send through Online.main. The status moves from No
  * to Processing, and the LifeWasSendToFriend callback then sets it to Transmitted or back to No.
+ * The button follows the status: it can be pressed only while the status is No, and it can be
+ * hidden after a transmitted gift.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,11 @@
 	public GameObject shining;
 	public UserAvatarUI avatar;
 	public Button sendLifeButton;
+	/// <summary>
+	/// When set, the send button is hidden once the gift to this friend has been transmitted,
+	/// instead of staying visible but not interactable.
+	/// </summary>
+	public bool hideSendButtonWhenTransmitted = false;
 
     private Transform ArrowLife;
 
@@ -48,6 +55,7 @@
     void OnEnable()
     {
         status = GiftTransmitStatus.No;
+        RefreshSendLifeState();
     }
 	
 	/// <summary>
@@ -67,23 +75,14 @@
         IsFBFriend = user is FriendUser && !(user as FriendUser).fake;
         if(sendLifeButton)
         {
-            sendLifeButton.gameObject.SetActive(IsFBFriend);
-            if(IsFBFriend)
+            // The arrow is looked up only when the button has an "Icons" descendant; its
+            // visibility and the button state are then set from the gift status.
+            if(IsFBFriend && sendLifeButton.transform.FindDeepChild("Icons", true))
             {
-                bool canBeSent = false;
-                // The arrow is looked up and updated only when the button has an "Icons"
-                // descendant.
-                if(sendLifeButton.transform.FindDeepChild("Icons", true))
-                {
-                    if(GiftAssistant.main.CanTransmitGift(GiftId, false))
-                    {
-                        canBeSent = true;
-                    }
-
-                    ArrowLife = sendLifeButton.transform.FindDeepChild("Arrow", true);
-                    ArrowLife.gameObject.SetActive(canBeSent);
-                }
+                ArrowLife = sendLifeButton.transform.FindDeepChild("Arrow", true);
             }
+
+            RefreshSendLifeState();
            
         }
     }
@@ -138,11 +137,10 @@
                     anim.Play();
                 }
 
-                ArrowLife.gameObject.SetActive(false);
+                status = GiftTransmitStatus.Processing;
+                RefreshSendLifeState();
 
                 Online.main.TrySendGiftToFriend(avatar.facebookUserID, GiftId, LifeWasSendToFriend);
-
-                status = GiftTransmitStatus.Processing;
             }
             else
             {
@@ -170,5 +168,33 @@
         {
             status = GiftTransmitStatus.No;
         }
+
+        RefreshSendLifeState();
+    }
+
+    /// <summary>
+    /// Shows the send button only for real friends and sets it from status: it is interactable
+    /// and shows the arrow (when a gift can be sent) only while status is No. After a transmitted
+    /// gift the button is hidden if hideSendButtonWhenTransmitted is set.
+    /// </summary>
+    private void RefreshSendLifeState()
+    {
+        if(!sendLifeButton)
+            return;
+
+        bool transmitted = status == GiftTransmitStatus.Transmitted;
+        bool visible = IsFBFriend && !(transmitted && hideSendButtonWhenTransmitted);
+        sendLifeButton.gameObject.SetActive(visible);
+        if(!visible)
+            return;
+
+        bool idle = status == GiftTransmitStatus.No;
+        sendLifeButton.interactable = idle;
+
+        if(ArrowLife)
+        {
+            bool canBeSent = idle && GiftAssistant.main.CanTransmitGift(GiftId, false);
+            ArrowLife.gameObject.SetActive(canBeSent);
+        }
     }
 }
